Clearing the input template filter should mean "no template restriction" everywhere in the fluid administration search. Today a null selection is unrestricted for the type list, but the definition search gets a reference built from zero templates. Null and empty selections should count as unrestricted in both, so clearing never narrows results.

The same user action is translated in two ways. OnFilterChangedAsync uses a null-conditional chain, so a null SelectedObject gives a null reference, which its comment describes as no template restriction. GetInputTemplateIdsForSelectedInputTemplates instead swaps null for a new, empty list and calls ToHiXCollectionReference on it, so an absent selection goes on as a collection of nothing. A service can reasonably read that as "match none of these", and it probably also compares as different from null.

Take SelectedObject as null. Under the present lines the type list gets null, while the helper builds a reference from zero items. Now take an empty list, which a multi-select filter may well leave behind after its last item is deselected: the null-conditional chain does not stop there, so the type list gets a reference built from zero items too. With the new lines all four combinations give null. A list with two templates still gives a reference to those two, in both paths.

I want the rule in one place, so the helper returns null when the list is null or has a Count of 0, and OnFilterChangedAsync calls it instead of repeating the conversion. Checking only for null in the helper would leave the empty list unsolved. I keep the `as IList` at the filter handler and the hard cast inside the helper, so a selected object that is not a list still gives null in the first and still throws in the second.

A test should pin null, empty and non-empty selections for both the type list and the definition search, and that the first two give the same arguments. One consequence still has to be checked: applying the filters with no templates when none were set before probably no longer counts as a change, so it should not start a reload by itself. The first load of definitions must therefore not depend on that; it probably comes from the normal data provider route.

@@ -175,8 +175,9 @@
             {
                 // Changing the input template filter rebuilds the type caller with the chosen
                 // template ids, so the administration type filter offers only types that fit those
-                // templates; a null selection gives a null reference and no template restriction.
-                HiXCollectionReference inputTemplateIds = (filter.SelectedObject as IList)?.Cast<IInputTemplate>().ToHiXCollectionReference("METINGEN_INVSJABL");
+                // templates; a null or empty selection gives a null reference and no template
+                // restriction.
+                HiXCollectionReference inputTemplateIds = GetInputTemplateIdsForSelectedInputTemplates(filter.SelectedObject as IList);
                 FluidAdministrationTypeServiceCaller = GetFluidAdministrationTypeServiceCaller(inputTemplateIds);
             }
 
@@ -330,14 +331,19 @@
         /// <summary>
         /// Gets the input template id's for the given object collection.
         /// </summary>
-        /// <param name="inputTemplates">The collection of selected input templates or an empty collection.</param>
-        /// <returns>The input template id's for the selected input templates.</returns>
+        /// <param name="inputTemplates">The collection of selected input templates, an empty collection or null.</param>
+        /// <returns>The input template id's for the selected input templates, or null when none are selected.</returns>
         private HiXCollectionReference GetInputTemplateIdsForSelectedInputTemplates(object inputTemplates)
         {
             // Input template objects are stored in an IList, therefore this IList needs to be casted to an IList<IInputTemplate>.
-            IList inputTemplateList = inputTemplates != null
-                                              ? (IList)inputTemplates
-                                              : new List<object>();
+            IList inputTemplateList = (IList)inputTemplates;
+
+            // Without selected templates there is no template restriction, which is expressed by a
+            // null reference and not by a reference to an empty collection.
+            if (inputTemplateList == null || inputTemplateList.Count == 0)
+            {
+                return null;
+            }
 
             // Every item must be an IInputTemplate, or Cast throws when the reference is built.
             return inputTemplateList.Cast<IInputTemplate>().ToHiXCollectionReference("METINGEN_INVSJABL");
